Tracking a vehicle never makes it appear in the service's list of tracked lots. The list only picks up new lots when something calls the inventory fetch again, so any screen bound to it shows stale data until then. We want an opt-in switch, set when the service is constructed, that refreshes the tracked list from the server after a successful track. A 409 conflict counts as success here too. A failed refresh must not turn a successful track into an error. When the switch is off, which is the default, behaviour stays exactly as it is today.

Today `TrackVehicleAsync` raises the triggered event, sends a `TrackVehicleRequest`, and raises the successful event when the request completes. Its own summary says tracking does not add anything to `TrackedLots` and that the list only gains lots through `FetchInventoryAsync`. So a caller that tracks a lot and shows `TrackedLots` sees no new entry. The gap closes only if that caller, or some other part of the app, fetches the inventory again. That is the weakness I want to address: `TrackedLots` is meant to be the observable source of truth, yet one of the two operations that change what is tracked leaves it stale.

The cause is simply that the track request gives back nothing the service can put in the list. The result of `ExecuteAsync` is discarded, and the service holds no `InventorySummary` for the lot being tracked. It only has a registration number and an inventory id. So I cannot insert the lot locally the way untrack removes it locally. The only reliable way to get a correctly shaped summary, with its lot and vehicle details and a freshly stamped `SortOrderIndex`, is to fetch the tracked inventory again. `FetchInventoryAsync` already does that: it stamps indices and then resets the list.

I make this an option rather than the new default. An extra request after every track changes network traffic. Callers that already refetch after tracking would fetch twice. Tests that mock `IApiClient` for the track request only would suddenly see a second request, whose response they probably do not set up. So I add a `bool refreshListAfterTrack = false` parameter at the end of the constructor and store it in a readonly field. Existing constructions that pass three arguments still compile and keep today's behaviour. Whoever wires the service up can turn the option on.

I considered putting the switch on `TrackVehicleAsync` itself as an extra parameter. That method is probably declared on `ITrackingService`, though that still has to be checked, and changing its signature would break the implementation of that interface and every call through it. A constructor option keeps the public method shapes intact.

Next I need to know when a track counts as successful, so the refresh runs in exactly those cases. There are two paths. In the first, the request returns and `_trackSuccessfulSource` is raised inside the `try`. In the second, the request throws an `ApiResponseException` with status 409. `HandleTrackVehicleException` then raises success and returns normally. On every other path that handler throws. A no-reauth cancellation is rethrown, a 400 with a known code becomes one of the two specific exceptions, and everything else rethrows the original exception. So if control reaches the point after the `try`/`catch`, the lot is tracked on the server. I put the refresh there, guarded by the option, and add a comment stating that invariant so nobody later adds a non-throwing path to the handler without noticing.

Placing the refresh after the `try`/`catch` rather than inside the `try` matters. Inside the `try`, an `ApiException` from the refetch would land in the `catch` and go through `HandleTrackVehicleException`. A successful track would then raise `TrackError` and throw to the caller. Outside, the refetch cannot be confused with the track request.

The refresh itself goes in a small private `RefreshListAfterTrackAsync` that awaits `FetchInventoryAsync` and swallows `ApiException`. That includes `RequestCanceledDueToNoReauthException`, which derives from it, as the existing `catch` ordering in untrack shows. The track already happened and the successful event has already fired. Throwing now would tell the caller the opposite of what the events said, so when the refetch fails the list simply stays as it was until the next fetch. An empty `catch` fits the file's style; untrack already uses one for the no-reauth cancellation. I only catch `ApiException`, the same family the rest of the service deals with. Anything else escaping `FetchInventoryAsync` would be a programming error and should surface.

Ordering of events: the successful event still fires before the list is refreshed. I keep that deliberately, because handlers of `TrackSuccessful` today run as soon as the request returns, and delaying them behind a second round trip would change their timing. Anything bound to `TrackedLots` is notified through the collection's own change notification when `Reset` runs, so observers of the list still see the new lot.

A worked example. Say `TrackedLots` holds A with index 0 and B with index 1, and the user tracks C, which the server accepts with a 200. Today the successful event fires and the list stays A, B. With the option on, the successful event fires. Then the tracked inventory is fetched, and if the server now returns A, B, C, their indices are stamped 0, 1, 2 and the list is reset to A, B, C. If the server instead answers the track with 409 because C was already tracked, the result is the same: success is raised and then the list is refetched. If it answers 400 with the error code `InvalidVRM`, `VehicleNotInAuctionViewException` is thrown as before, nothing is refetched, and the list stays A, B.

A second example covers a failing refetch. The track succeeds, but the inventory request fails with a 500. The successful event has fired, the `ApiException` from the refetch is swallowed, `TrackVehicleAsync` completes without throwing, and the list stays A, B. The caller sees exactly what it would see today without the option.

There is an interaction with untrack to keep in mind. `RestoreElementInList` relies on the `SortOrderIndex` values stamped at the last fetch. A refetch after tracking restamps every lot in server order, which if anything keeps those indices closer to the truth. A race is possible, though. If an untrack of another lot removes it locally while the refetch is in flight, and the server has not processed the untrack yet, the `Reset` can bring that lot back until the next fetch. The same race already exists for any caller of `FetchInventoryAsync`, and the option is off by default, so I accept it and note it in the comments rather than adding locking. Logout has the same character: a refetch that completes after `ClearCache` could repopulate the list. That is probably prevented by the API client failing requests once the session is gone, but it still has to be checked when enabling the option.

Several comments have to change with this. The file header and the `TrackedLots` summary should mention that a successful track can now refill the list through the fetch. The `TrackVehicleAsync` summary currently says the list only gains lots through `FetchInventoryAsync`. That stays true, but it must explain that the fetch may now follow a track. The `HandleTrackVehicleException` summary should say that its normal return on 409 is what lets the refresh run.

Tests should pin down the following. With the option off, a successful track issues exactly one request and leaves the list untouched. With it on, a 200 and a 409 each trigger a `TrackedInventoryRequest` after the successful event, and `TrackedLots` reflects the returned inventory. A 400 with either known code, a generic 500 and a no-reauth cancellation must not trigger a refetch and must throw as before. A refetch that throws an `ApiException` must leave the list unchanged and must not make `TrackVehicleAsync` throw or raise `TrackError`.

@@ -5,7 +5,9 @@
  * request and, on failure, reinserts it at the position given by the SortOrderIndex stamped when
  * the inventory was last fetched. Some HTTP statuses count as success (409 on track, 400 on
  * untrack), and 400 track errors with known codes become their own exception types. The list is
- * cleared on logout and picks up note edits from the note service.
+ * cleared on logout and picks up note edits from the note service. When enabled at construction, a
+ * successful track (including a 409) refetches the tracked inventory so the new lot shows up in the
+ * list; a failed refetch is swallowed because the track itself already succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +83,28 @@
         }
 
         /// <summary>
-        /// FetchInventoryAsync replaces the whole list, untrack edits it in place, note updates
-        /// replace single items, and logout empties it.
+        /// FetchInventoryAsync replaces the whole list (also when it runs as the optional refresh
+        /// after a successful track), untrack edits it in place, note updates replace single items,
+        /// and logout empties it.
         /// </summary>
         public SmartObservableCollection<InventorySummary> TrackedLots { get; } = new SmartObservableCollection<InventorySummary>();
 
         private readonly IApiClient _apiClient;
 
         /// <summary>
+        /// When true, a successful track is followed by a refetch of the tracked inventory.
+        /// </summary>
+        private readonly bool _refreshListAfterTrack;
+
+        /// <summary>
         /// Both subscriptions are made here, so the list reacts to note edits and logout from
-        /// construction on.
-        /// </summary>
-        public TrackingService(IApiClient apiClient, IUserService userService, IVehicleNoteService noteService)
+        /// construction on. Refreshing the list after a track is off unless refreshListAfterTrack
+        /// is passed as true, so existing constructions keep today's behaviour.
+        /// </summary>
+        public TrackingService(IApiClient apiClient, IUserService userService, IVehicleNoteService noteService, bool refreshListAfterTrack = false)
         {
             _apiClient = apiClient;
+            _refreshListAfterTrack = refreshListAfterTrack;
 
             noteService.NoteUpdated += OnNoteUpdated;
             userService.LoggedOut += ClearCache;
@@ -117,8 +127,11 @@
         }
 
         /// <summary>
-        /// Tracking does not add anything to TrackedLots; the list only gains lots through
-        /// FetchInventoryAsync.
+        /// Tracking does not add the lot to TrackedLots directly; the list only gains lots through
+        /// FetchInventoryAsync. With the refresh option on, that fetch runs after a successful
+        /// track (including a 409), once the successful event has fired. A failed refetch is
+        /// swallowed and leaves the list as it was. Note that a refetch racing with an untrack can
+        /// briefly bring the untracked lot back until the next fetch.
         /// </summary>
         public async Task TrackVehicleAsync(string registrationNumber, string inventoryId)
         {
@@ -141,6 +154,14 @@
             {
                 HandleTrackVehicleException(exception, args);
             }
+
+            // HandleTrackVehicleException only returns for a 409, so reaching this point means
+            // the lot is tracked on the server. The refresh stays outside the try so its own
+            // failures are never reported as a track error.
+            if (_refreshListAfterTrack)
+            {
+                await RefreshListAfterTrackAsync();
+            }
         }
 
         /// <summary>
@@ -191,8 +212,25 @@
         }
 
         /// <summary>
+        /// Refetches the tracked inventory so a newly tracked lot shows up in TrackedLots. The
+        /// track itself already succeeded, so an ApiException here (including a no-reauth
+        /// cancellation) is swallowed and the list stays as it was until the next fetch.
+        /// </summary>
+        private async Task RefreshListAfterTrackAsync()
+        {
+            try
+            {
+                await FetchInventoryAsync();
+            }
+            catch (ApiException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The order matters: a no-reauth cancellation is rethrown before any event fires, a 409
-        /// raises success and returns without throwing, and only then is the error event raised.
+        /// raises success and returns without throwing (which is what lets TrackVehicleAsync go on
+        /// to the optional list refresh), and only then is the error event raised.
         /// The error event therefore fires even when a 400 is turned into one of the specific
         /// exceptions below.
         /// </summary>
